The album knows whether some obtained sticker is still waiting to be placed, but it only tells the main page yes or no. Inside the album the player has to turn through every page to find it. The album should show which pages have waiting stickers, whether they lie left or right of the open page, and how many stickers each page has placed. A button should be able to jump to the next such page. After a bag closes, the album should turn there itself if the open page has nothing waiting. Scenes without the new indicators must keep working, and page rewards must stay unchanged.

When the album is read, InitializeAlbum walks the slots, draws the empty square and the sticker for each, and on the way sets a local imaZaLepljenje as soon as it meets a sticker that is obtained but not placed. After the loop that bool is inverted into MainPageInterface.nemaStikere and then forgotten. The loop knows the index of every waiting sticker, and so its page, but keeps none of it.

That is a thin answer for someone standing in the album. The arrows move one page at a time and say nothing about what is behind them. After a bag with a sticker three pages away, the only way to find it is to turn pages and look for a sticker that still has its square. The information is there; it is just collapsed too early.

Take 30 stickers with 12 per page and the album open on page 0, where stickers 13 and 26 are obtained and not placed. Under the present lines imaZaLepljenje becomes true, nemaStikere becomes false, and nothing else comes out. What I want out of the same data is that page 1 has one waiting, page 2 has one waiting, there is nothing to the left and something to the right, and the next page worth visiting is 1.

So I replace the single bool with a small count per page: how many stickers the page holds, how many are placed and how many are waiting. With 30 stickers the array gets (30 + 11) / 12 = 3 entries, with totals 12, 12 and 6. I size it from the sticker list rather than from pages, because nemaStikere must keep covering every sticker the old loop covered, even if a scene has fewer page objects than the list needs.

The definition of waiting has to match the old one exactly. The present loop stops at the shorter of the list and stickerSlots, so an obtained sticker without a slot never counts. I keep that condition in the count, which is also sensible for the player, since such a sticker has nothing to tap. With that, asking whether any page has a waiting sticker gives the same value to the main page as before.

I considered keeping the bool and writing a separate scan for each indicator, going back to activeStickers and placedStickers each time. That would repeat the index-to-page arithmetic in several places, each with its own bounds. One count, made where the arrays are read, gives everything else a simple question to ask.

The completion check in ZalepiSlicicu is another scan of the same kind: it walks the page and returns at the first unplaced sticker. Since InitializeAlbum(false) runs just before it, the counts are already fresh, so the check can become a comparison of placed with total. On the short last page of the example, indexes 24 to 29, five placed stickers give 5 of 6 and the method returns as today; the sixth gives 6 of 6 and goes on to the PageCompleted key. That key still decides whether the reward is granted, so its timing and its once-only nature do not move.

The indicators depend on two things, the counts and the open page. Reading the album changes the first and MoveToPage changes the second, so both end by refreshing the indicators. Only pages that exist in pages are considered for the arrows and the jump; a waiting sticker on a page with no object cannot be visited, and pointing right towards it from the last page would be misleading.

For the jump I search forward from the open page and wrap around, leaving out the open page itself. In the example the button goes from 0 to 1, then from 1 to 2. If the player jumps on without placing 13, the next press from 2 passes page 0, which has nothing, and comes back to 1. When no other page has anything the call does nothing, and the button object is hidden anyway. The arrows keep their present behaviour of stopping at the ends.

Closing the bag is the moment when the player most wants this. Update already tracks the bag screen through kesicaOtvorena, but its else branch just writes false in every frame the screen is inactive. If I make that branch depend on the flag still being true, it runs once per closing, which is the hook I need. If the open page has something waiting I leave it alone; otherwise the album turns to the next page that has. A bag made only of duplicates with nothing else waiting leaves the page where it is.

There is a trap there. The mouse release that closes the bag may arrive in the same frame as the closing is noticed, and further down Update handles releases as taps on stickers. If I turned the page and carried on, that one release could place a sticker on a page the player has not seen yet. So when the page actually turns, Update returns for that frame. When it does not turn, the rest of the frame runs as it does now.

The new indicators are references to be filled in the scene, and I treat each one as optional. The scene set-up that builds this component in code assigns pages, pageAnimators and stickerSlots but knows nothing about the new fields, so the arrays start empty and the single objects are checked before use. For the same reason an array longer than the number of pages must not fail: a surplus marker is switched off and a surplus counter is blank. The public fields and methods that other code relies on keep their names and types.

The counter shows placed over total, such as 7/12, because that is the figure that leads to the page reward. I do not show obtained stickers there; the marker already says that something can be placed, and two numbers with different meanings on one label would confuse. Nothing new is written to PlayerPrefs, since every count follows from the arrays already stored.

A test should pin the 30-sticker example: markers off, on, on; left off and right on from page 0; the jump going 1, 2 and back to 1 while both wait. It should place 13 and see page 1 lose its marker while nemaStikere stays false, then place 26 and see nemaStikere turn true. It should also fill the six-sticker page and check that exactly one bag is granted, close a bag on pages with and without waiting stickers, and run once with none of the new references set.

@@ -5,6 +5,9 @@
  * grants a bag through SwitchScene and opens the special-reward or the page-completed dialog.
  * Awake picks the listed aspect ratio closest to the screen. Start loads the album and opens the
  * page the info dialog last showed.
+ * It also counts the placed and waiting stickers of every page. From those counts it marks the
+ * pages and arrows that lead to a waiting sticker, jumps to the next such page on request, and
+ * turns to one when the bag screen closes and the open page has nothing to place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,22 @@
 		public bool newestSticker;
 	}
 
+	/// <summary>
+	/// Counts for one page, made anew each time the album is read. A sticker is waiting when it was
+	/// obtained, is not placed yet and has a slot where it can be tapped.
+	/// </summary>
+	class PageProgress
+	{
+		public int total;
+		public int placed;
+		public int waiting;
+
+		public bool IsComplete
+		{
+			get { return placed == total; }
+		}
+	}
+
 	public List<Sticker> StickersList = new List<Sticker>();
 
 	//za svaku slicicu mesto na strani: child 0 "whiteSquare" (prazno mesto), child 1 "Sticker (i)" (slicica)
@@ -52,6 +71,28 @@
 	public int stickersPerPage = 12;
 	public GameObject[] pages;
 	public Animator[] pageAnimators;
+
+	//oznake za slicice koje cekaju lepljenje; svako od ovih polja moze ostati prazno u sceni
+	/// <summary>
+	/// Marker p is shown while page p has a sticker waiting to be placed.
+	/// </summary>
+	public GameObject[] pageWaitingMarkers = new GameObject[0];
+	/// <summary>
+	/// Counter p shows the placed stickers of page p out of all its stickers, for example 7/12.
+	/// </summary>
+	public TextMesh[] pageCounters = new TextMesh[0];
+	/// <summary>
+	/// These are shown while some page to the left or to the right of the open one has a waiting
+	/// sticker.
+	/// </summary>
+	public GameObject leftWaitingMarker;
+	public GameObject rightWaitingMarker;
+	/// <summary>
+	/// The button that calls MoveToNextWaitingPage; it is hidden while no other page has a waiting
+	/// sticker.
+	/// </summary>
+	public GameObject nextWaitingButton;
+
 	/// <summary>
 	/// A completed page listed here opens the special-reward dialog instead of the page-completed
 	/// one.
@@ -70,11 +111,15 @@
 	int currentPage;
 	/// <summary>
 	/// This stays true while the bag screen remains active, so OtvoriKesicu runs only once each
-	/// time the screen opens.
+	/// time the screen opens. It also lets Update notice the closing of the screen exactly once.
 	/// </summary>
 	bool kesicaOtvorena;
 	int[] activeStickers;
 	int[] placedStickers;
+	/// <summary>
+	/// One entry per page needed by StickersList, which can differ from the length of pages.
+	/// </summary>
+	PageProgress[] pageProgress = new PageProgress[0];
 
 	void Awake()
 	{
@@ -134,7 +179,7 @@
 			PlayerPrefs.Save();
 		}
 
-		bool imaZaLepljenje = false;
+		IzbrojStrane();
 		for (int i = 0; i < n && i < stickerSlots.Length; i++)
 		{
 			// The empty square stays until the sticker is placed, and the sticker shows once
@@ -142,13 +187,10 @@
 			stickerSlots[i].GetChild(0).gameObject.SetActive(placedStickers[i] == 0);
 			stickerSlots[i].GetChild(1).gameObject.SetActive(activeStickers[i] > 0);
 			stickerSlots[i].GetChild(1).GetComponent<SpriteRenderer>().sprite = StickersList[i].stickerImage;
-			if (activeStickers[i] > 0 && placedStickers[i] == 0)
-			{
-				imaZaLepljenje = true;
-			}
 		}
 		// This tells the main page whether any obtained sticker is still waiting to be placed.
-		MainPageInterface.nemaStikere = !imaZaLepljenje;
+		MainPageInterface.nemaStikere = !ImaCekanja(0, pageProgress.Length);
+		OsveziOznake();
 	}
 
 	List<int> IzvuciKesicu()
@@ -230,6 +272,45 @@
 		}
 	}
 
+	//broji slicice po stranama iz poslednje ucitanih nizova
+	void IzbrojStrane()
+	{
+		int n = StickersList.Count;
+		// Rounded up, so 30 stickers with 12 per page give three entries, the last one holding 6.
+		pageProgress = new PageProgress[(n + stickersPerPage - 1) / stickersPerPage];
+		for (int p = 0; p < pageProgress.Length; p++)
+		{
+			pageProgress[p] = new PageProgress();
+		}
+		for (int i = 0; i < n; i++)
+		{
+			PageProgress strana = pageProgress[i / stickersPerPage];
+			strana.total++;
+			if (placedStickers[i] != 0)
+			{
+				strana.placed++;
+			}
+			else if (activeStickers[i] > 0 && i < stickerSlots.Length)
+			{
+				// A sticker without a slot cannot be tapped, so it is never reported as waiting.
+				strana.waiting++;
+			}
+		}
+	}
+
+	//da li neka strana od prva do kraj (bez kraj) ima slicicu koja ceka
+	bool ImaCekanja(int prva, int kraj)
+	{
+		for (int p = prva; p < kraj && p < pageProgress.Length; p++)
+		{
+			if (pageProgress[p].waiting > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ZalepiSlicicu(int index)
 	{
 		// Only a sticker that has been obtained and not yet placed can be stuck.
@@ -243,14 +324,11 @@
 		InitializeAlbum(false);
 
 		int strana = index / stickersPerPage;
-		// Any unplaced sticker on the page ends the check early; the last page may be shorter than
-		// stickersPerPage.
-		for (int i = strana * stickersPerPage; i < (strana + 1) * stickersPerPage && i < StickersList.Count; i++)
-		{
-			if (placedStickers[i] == 0)
-			{
-				return;
-			}
+		// InitializeAlbum has just recounted the pages; the total of the last page may be smaller
+		// than stickersPerPage.
+		if (!pageProgress[strana].IsComplete)
+		{
+			return;
 		}
 		// The PageCompleted key makes the page reward fire only once.
 		if (!PlayerPrefs.HasKey("PageCompleted" + strana))
@@ -289,6 +367,34 @@
 		{
 			MoveToPage(currentPage + 1);
 		}
+	}
+
+	/// <summary>
+	/// Opens the next page that has a sticker waiting to be placed, and stays on the open page when
+	/// no other page has one.
+	/// </summary>
+	public void MoveToNextWaitingPage()
+	{
+		int strana = SledecaSaCekanjem();
+		if (strana >= 0)
+		{
+			MoveToPage(strana);
+		}
+	}
+
+	//sledeca strana sa slicicom koja ceka, ili -1 ako je nema
+	int SledecaSaCekanjem()
+	{
+		// The search goes right and wraps to the first page; the open page itself is left out.
+		for (int korak = 1; korak < pages.Length; korak++)
+		{
+			int p = (currentPage + korak) % pages.Length;
+			if (ImaCekanja(p, p + 1))
+			{
+				return p;
+			}
+		}
+		return -1;
 	}
 
 	void MoveToPage(int strana)
@@ -305,6 +411,49 @@
 		{
 			pageAnimators[i].SetBool("aktivan", i == currentPage);
 		}
+		// Left and right are relative to the open page, so the markers follow every turn.
+		OsveziOznake();
+	}
+
+	//uskladjuje oznake i brojace sa izbrojanim stranama i otvorenom stranom
+	void OsveziOznake()
+	{
+		for (int p = 0; p < pageWaitingMarkers.Length; p++)
+		{
+			PostaviOznaku(pageWaitingMarkers[p], ImaCekanja(p, p + 1));
+		}
+		for (int p = 0; p < pageCounters.Length; p++)
+		{
+			if (pageCounters[p] == null)
+			{
+				continue;
+			}
+			// A counter beyond the last page with stickers stays blank.
+			if (p < pageProgress.Length)
+			{
+				pageCounters[p].text = pageProgress[p].placed + "/" + pageProgress[p].total;
+			}
+			else
+			{
+				pageCounters[p].text = "";
+			}
+		}
+
+		// Only pages that can be opened count here, so the last page never points further right.
+		bool levo = ImaCekanja(0, currentPage);
+		bool desno = ImaCekanja(currentPage + 1, pages.Length);
+		PostaviOznaku(leftWaitingMarker, levo);
+		PostaviOznaku(rightWaitingMarker, desno);
+		PostaviOznaku(nextWaitingButton, levo || desno);
+	}
+
+	void PostaviOznaku(GameObject oznaka, bool aktivna)
+	{
+		// A scene may leave any marker unassigned.
+		if (oznaka != null)
+		{
+			oznaka.SetActive(aktivna);
+		}
 	}
 
 	void Update()
@@ -317,9 +466,17 @@
 				OtvoriKesicu();
 			}
 		}
-		else
+		else if (kesicaOtvorena)
 		{
 			kesicaOtvorena = false;
+			int strana = SledecaSaCekanjem();
+			if (strana >= 0 && !ImaCekanja(currentPage, currentPage + 1))
+			{
+				MoveToPage(strana);
+				// The release that closed the bag must not also stick a sticker on the page that
+				// was just turned to.
+				return;
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0))
